On the login screen, an error stays up after the user starts correcting the phone number or email, so a rejection of the old value appears to apply to the new one. Editing that field should take down both the number error and the password error.

The field can also change while a request is running. A rejection of a value that has since been edited should not be shown, and the code page should open with the number the code was requested for. Rejections of a value still in the field, and connection failures, should appear as they do today.

The `PhoneNumberOrEmail` setter only stores the value and notifies the binding. The error state lives in `IsErrorPhoneNumber` and `IsErrorPassword`, which the error-message setters raise. Nothing in the field's own setter lowers those flags, so an error raised for one value is still on screen when the field holds another. The login page does reset both flags itself, but it probably does so on its own actions, such as a tap, and not on each keystroke.

The setter is the right place to fix this, because every change to the field passes through it, whether it comes from typing or from the page assigning an empty string. Handling a text-changed event in the page would also work, but it would put the rule outside the class that owns the flags. I lower the flags only when the value really differs. The binding may write the same text back, and that is not a correction by the user. Lowering the flags is enough to hide the errors, so I leave the message properties alone. Assigning them, even to null, would raise the flags again.

Both flags have to go down, not just the phone one. In email mode the same field holds the email address, and a rejected email login puts `result.Message` into `PasswordErrorMessage`. That message judges the email and password as a pair, so it is out of date once the email changes. An error left there by a social-media attempt disappears too, which seems harmless because the user has moved on to another way of logging in.

Clearing on edit is not sufficient by itself, because both login methods await the server. Suppose the user taps with 100200 in the field and changes it to 100201 before the reply arrives. A false `Status` then sets `NumberNotRegistered` while the field shows 100201, a number the server was never asked about. The setter has already run by then, so the error comes back after the edit. With the new check, the requested number 100200 no longer equals the field's 100201, and no error is raised.

The success branch has a related problem. `RequestOtp` reads `PhoneNumberOrEmail` once for the request and again for `OneTimePasswordPage`. In the same example the code is requested for 100200, but the page opens with 100201, so the user would probably enter a valid code against the wrong number. Reading the field once into `phoneNumber` and using that local for both calls makes the page open with 100200. The existing comment promises one number for both steps, and the local makes that true even when the field changes during the await.

I considered ignoring every reply once the field has changed, but that goes too far. A successful reply means that a code was requested or a login was accepted, and dropping it would strand the user. A null result says nothing about the value that was typed, so the connection failure is still worth showing. The comparison therefore guards only the rejection branches. In `LoginWithEmail` I keep the submitted address in `email` and compare it in the same way before showing the server's message.

If the field is not touched, the comparison holds and a rejection appears just as it does now. The same is true if the user edits the field and then restores the original text before the reply, which is correct because the rejection applies again. Editing the password alone does not clear anything: the password reaches `LoginWithEmail` as an argument, so this class does not see it change.

Tests should pin down that a new value lowers both flags, and that assigning the same value leaves them raised. With a delayed reply, they should check that a rejection shows for an unchanged field and stays hidden for an edited one, for both the phone and email logins. They should also check that the code page receives the requested number after a mid-request edit, and that a null result still shows the connection error. The service calls look static, so such tests probably need some way to substitute the replies.

@@ -5,6 +5,8 @@
  * the returned user, open the personalization page and log analytics events. Each request checks
  * and sets IsBusy, so a second tap while one is in flight is ignored. Failures show up through
  * error-message setters that also raise the matching flag, while exceptions are only logged.
+ * Editing the field lowers both flags, and a rejection that arrives for a value which has since
+ * been edited is not shown.
  */
 using BelreNo.Models.Account;
 using BelreNo.Services.API;
@@ -37,7 +39,19 @@
         public string PhoneNumberOrEmail
         {
             get => phoneNumberOrEmail;
-            set => SetProperty(ref phoneNumberOrEmail, value);
+            set
+            {
+                // Bindings may write the same text back, which is not a correction by the user.
+                if (phoneNumberOrEmail == value)
+                    return;
+
+                SetProperty(ref phoneNumberOrEmail, value);
+
+                // Both errors were raised for the previous value. The password error is included
+                // because a rejected email login is reported there.
+                IsErrorPhoneNumber = false;
+                IsErrorPassword = false;
+            }
         }
 
         /// <summary>
@@ -111,19 +125,21 @@
 
             try
             {
-                // The field is sent as the phone number, and the code page receives the same
-                // value, so requesting the code and logging in with it use one number.
-                var result = await AuthService.RequestOtp(PhoneNumberOrEmail);
+                // The field can be edited while the request is in flight. It is read once, so
+                // requesting the code and logging in with it use one number.
+                var phoneNumber = PhoneNumberOrEmail;
+                var result = await AuthService.RequestOtp(phoneNumber);
                 if (result != null)
                 {
                     if (result.Status)
                     {
-                        await Utils.NavigationService.Push(new OneTimePasswordPage(PhoneNumberOrEmail));
-                    }
-                    else
-                    {
-                        // A false Status is always shown as an unregistered number, whatever the
-                        // server replied. A null result is shown as a connection failure.
+                        await Utils.NavigationService.Push(new OneTimePasswordPage(phoneNumber));
+                    }
+                    else if (phoneNumber == PhoneNumberOrEmail)
+                    {
+                        // While the field still holds the requested number, a false Status is
+                        // shown as an unregistered number, whatever the server replied. A null
+                        // result is always shown as a connection failure.
                         PhoneNumberErrorMessage = TextResources.NumberNotRegistered;
                     }
                 }
@@ -200,8 +216,10 @@
             try
             {
                 // The shared field is used as the email address here. A result with a false Status
-                // surfaces its message like the social-media path.
-                Models.Account.User result = await AuthService.LoginWithEmail(PhoneNumberOrEmail, password);
+                // surfaces its message like the social-media path, unless the field has been
+                // edited since the request was sent.
+                var email = PhoneNumberOrEmail;
+                Models.Account.User result = await AuthService.LoginWithEmail(email, password);
                 if (result != null)
                 {
                     if (result.Status)
@@ -212,7 +230,7 @@
                         AnaltyticsService.LogEvent("Login", "Method", "Email");
                         AnaltyticsService.LogEvent("login", new System.Collections.Generic.Dictionary<string, string> { { "method", "Email" } });
                     }
-                    else
+                    else if (email == PhoneNumberOrEmail)
                     {
                         PasswordErrorMessage = result.Message;
                     }
